When combining games goes wrong partway, for example because saving the data fails, the rest of the operation is simply skipped. The working panel stays up with its "combining" text, the image download queue that was stopped for the merge is not started again, and the user gets no explanation from this action. Combining should always end cleanly: the panel goes away, image downloads resume, the sidebar shows the games as they now stand, and the user sees the reason for the failure instead of the success message. A successful combine should behave exactly as it does today.

The action stops the bulk image queue, shows the working panel with the combining message, and then hands the rest to Threading.Queue. Inside that delegate everything is one straight sequence: Combining.Combine, Root.DataManager.Save(true), the sidebar Repopulate, Hide on the working panel, ImageDownloaderHelp.ProcessQueue, and finally the success message through Threading.Invoke. The only protection around it is the using block for the WaitCursor.

That sequence mixes two kinds of step. Combining, saving and refreshing are the work, and any of them can throw. Hiding the panel and restarting the image queue are the counterpart of what was done just before queueing, so they are owed whatever the work does. Because they sit behind the work with nothing to catch an exception, one throw from Combine or Save leaves the panel visible and the image queue stopped. The using block disposes the wait cursor and nothing more.

Take two games, A and B, with A as the base, and suppose Save throws an IOException whose message is "The disk is full". Under the present lines Combine has run, Save throws, and Repopulate, Hide, ProcessQueue and ShowInfo are never reached. The exception leaves the delegate, and what the user sees then depends on how Threading.Queue treats it, which still has to be checked. Under the new lines the exception is kept, the sidebar is repopulated, the panel is hidden, the image queue is started, and ShowError receives "The disk is full".

When nothing throws, the same two games go through Combine, Save, Repopulate, Hide and ProcessQueue in the order they follow now, with the same arguments, and then ShowInfo shows MessageGamesCombinedSuccessfully. No failure has been recorded, so the error branch is not taken. I want that path untouched, and that includes keeping the message inside the wait cursor's scope, since moving it would be a separate decision.

The smallest remedy would be a try/finally with Hide and ProcessQueue in the finally part. That covers the panel and the queue, but the exception still escapes on the queued thread and this action still tells the user nothing. Since the whole point is that a combine ends in a way the user can understand, I catch the exception and choose between the two messages at the end. The consequence is that Threading.Queue no longer receives these exceptions, so any general handling it has will not see them. I accept that, because the person who started the combine is the one who needs to know.

The sidebar needs separate thought. If Combine succeeds and Save fails, or Combine stops halfway, the games in memory may already differ from what the sidebar displays. Refreshing only on success would leave the user looking at entries that no longer match. So Repopulate runs either way. It can itself throw, though, and it must not block the clean-up, so it gets its own guarded run instead of sharing one with the merge. Save stays grouped with Combine, so a failed Combine still never reaches Save, as now.

With two guarded runs there can be two failures, and only one message makes sense. I report the merge failure when there is one and the refresh failure otherwise, because trouble in the refresh is likely to follow from a broken merge. If only the refresh fails, the user sees that error and no success message, even though the merge has been saved. The present lines do not reach the success message in that case either, so nothing is lost.

For the error text I use the exception's own Message. The other texts come from Strings, but a new entry there would mean touching the resources, and a fixed sentence would hide the reason, which is the useful part. The text may not be polished or localised, yet it says what went wrong, and a friendlier wrapper can come later.

Moving the queued body into a private static method keeps OnSelect about the choice of games and the start of the work. The guarded run becomes a small helper that takes a delegate and returns the exception or null. There is one trap: the file imports Caliburn.Micro, which has its own Action class, so once System is imported for Exception the bare name Action is ambiguous. The parameter is therefore written as System.Action. The signature of Go stays as it is, which matters because the Ctrl+Shift+C key binding passes that method directly.

What this does not do is undo a partial merge. If Combine throws halfway, whatever it changed in memory remains, and a later save elsewhere would probably write it out. Rolling back would need knowledge of what Combining alters, and that belongs there. Refreshing the sidebar at least keeps the display honest about the state. Hide and ProcessQueue are also not guarded themselves; they are the clean-up, and I see no sensible fallback if they fail.

Tests should pin four cases: all steps succeed, Combine throws, Save throws, and only Repopulate throws. In each one the panel ends up hidden and ProcessQueue is called once. The first shows only the success message; the other three show only the error with the matching exception text. A further case where both Save and Repopulate throw should show the Save message. The calls are static, so this probably needs either some seam or a manual check with a data file that cannot be written.

@@ -2,8 +2,10 @@
  * Merges the selected games into one game. The user picks the base game in a dialog, then the
  * merge, save and sidebar refresh run through Threading.Queue while the working panel shows
  * progress. The bulk image download queue is the only running process allowed to be interrupted:
- * it is stopped before the merge and restarted afterwards.
+ * it is stopped before the merge and restarted afterwards, even when the merge fails. A failure
+ * is reported to the user in place of the success message.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Caliburn.Micro;
@@ -59,6 +61,8 @@
                         }
                     }
 
+                    // CombineAndReport restarts the queue and hides the panel again, whether the
+                    // merge succeeds or fails.
                     BulkImageDownloader.StopProcessingQueue();
 
                     App.MainViewModel.WorkingViewModel.Hide();
@@ -66,22 +70,7 @@
 
                     Threading.Queue(delegate
                     {
-                        using (new WaitCursor())
-                        {
-                            Combining.Combine(gameList, overviewGame);
-                            Root.DataManager.Save(true);
-                            App.MainViewModel.SideBarViewModel.Repopulate(true, true);
-                            App.MainViewModel.WorkingViewModel.Hide();
-
-                            // Restarts the image queue that was stopped before the merge, now that
-                            // the combined data is saved.
-                            ImageDownloaderHelp.ProcessQueue();
-
-                            Threading.Invoke(delegate
-                            {
-                               MessageBoxManager.ShowInfo(Strings.MessageGamesCombinedSuccessfully);
-                            });
-                        }
+                        CombineAndReport(gameList, overviewGame);
                     });
                 }
             }
@@ -91,6 +80,54 @@
             }
 		}
 
+		private static void CombineAndReport(List<Game> gameList, Game overviewGame)
+		{
+			using (new WaitCursor())
+			{
+				var mergeFailure = CaptureFailure(delegate
+				{
+					Combining.Combine(gameList, overviewGame);
+					Root.DataManager.Save(true);
+				});
+
+				// A failed merge may already have changed some games, so the sidebar is refreshed
+				// either way.
+				var refreshFailure = CaptureFailure(delegate
+				{
+					App.MainViewModel.SideBarViewModel.Repopulate(true, true);
+				});
+
+				App.MainViewModel.WorkingViewModel.Hide();
+
+				// Restarts the image queue that was stopped before the merge.
+				ImageDownloaderHelp.ProcessQueue();
+
+				var failure = mergeFailure ?? refreshFailure;
+				Threading.Invoke(delegate
+				{
+					if(failure == null)
+						MessageBoxManager.ShowInfo(Strings.MessageGamesCombinedSuccessfully);
+					else
+						MessageBoxManager.ShowError(failure.Message);
+				});
+			}
+		}
+
+		// Returns the exception thrown by the step, or null when it succeeds. System.Action is
+		// written out because Caliburn.Micro has an Action class too.
+		private static Exception CaptureFailure(System.Action step)
+		{
+			try
+			{
+				step();
+				return null;
+			}
+			catch(Exception ex)
+			{
+				return ex;
+			}
+		}
+
 		public static void Go()
 		{
 			new CombineGamesMenuAction(App.MainViewModel?.ContentViewModel?.SelectedItems?.Select(i => i.Game)).OnSelect();
